Whether two connectors fit together currently depends on which one is asked. Asking one connector about another consults only the first one's list of matches, so if only the second lists the first, the answer is no in one direction and yes in the other. Joining is mutual, and callers ask from whichever end is at hand. Two connectors that both have match lists should get the same answer either way round, with a listing on either side being enough. A partner with no list must not cause a failure, and asking by bare code should behave as it does now.

Fit(Connector other) reduces the other connector to its code and hands that to Fit(int), whose own comment says the check is one-way and reads this connector's list only. Everything the other connector knows about its mates is lost at that call. The result describes what one side has written down, although the question is about a pair.

That would be harmless if every pairing were recorded on both sides, but nothing here ensures it. The Matches setter stores whatever array it is given and never touches the connectors named in it. One connector can therefore name a second while the second does not name the first, and then the answer flips with the order of the call. Physically, two connectors either join or they do not, so one of the two answers has to be wrong.

Take connector A with code 7 and a list holding a connector of code 12, and connector B with code 12 and a list holding only a connector of code 20. Today A.Fit(B) looks for 12 in A's list and returns true, while B.Fit(A) looks for 7 in B's list, finds only 20 and returns false. With the new logic B.Fit(A) still misses in B's list, then asks A about B's own code, 12, and returns true. A.Fit(B) returns true on the first check, as before.

I treat a listing on either side as sufficient rather than requiring both. Requiring both would also be symmetric, but it would turn pairs that fit today into misfits whenever the data is one-sided. Accepting either side only ever turns a no into a yes, and only where one connector explicitly names the other. Anything that fits now keeps fitting, which is the safer direction for existing designs.

Another way would be to make the setter write the reverse entry into each named mate. I don't want that: index order in the array is the priority GetMatch uses, so an entry pushed in from outside would need an invented priority, and it would change what loops over NumMatches visit. The entries may also be separate objects that merely share a code with the real connector, in which case the back reference would land on the wrong instance. Answering the question at the time it is asked avoids all of this and leaves the stored lists alone.

Fit(int) has to stay one-way, because a bare code carries no list to consult. It keeps its signature and its result, and it serves as the building block for both directions of the pair check. Its comment should say why it is one-sided and point to the other overload, since the two can now legitimately disagree: for B above, Fit(7) stays false while Fit(A) becomes true.

The second look needs care over a missing list. After the parameterless constructor the list is null until Matches is set, and today a connector in that state can still be passed as the argument, because only its Code is read. If I simply called other.Fit, such an argument would start to throw. So when this list does not name the other connector and the other has no list, the answer is false, exactly as now. With C of code 3 and no list, A.Fit(C) compares 3 with 12 and returns false both before and after. Calling Fit on C itself still fails, because that side has always needed its list, and I would rather not hide an unfinished connector behind a quiet no. That is why the promise of equal answers covers pairs where both lists are set.

There is one new dependency: the code of the connector being asked now matters, whereas before only the argument's code did. A connector whose Code was never set carries 0 and would be looked up under that value in the other list. Connectors are probably fully populated before anything compares them, but the Code comment should say so. NumMatches needs its wording corrected as well, since it counts this connector's own entries and no longer everything it can interface with.

Callers will notice this only for one-sided pairs. The site property dialogs test whether one port fits another, and probably use a negative answer to ask for a pigtail, so a pair listed on one side only would stop triggering that. The connection code also walks NumMatches and GetMatch when adjusting an output, and it gets the same entries in the same order as before.

A test should pin the one-sided pair in both directions, a pair where neither names the other staying false both ways, and a mutual pair staying true. It should also check that an argument without a list gives true when this connector names it and false otherwise, and that Fit(int) still ignores the other side. Checking that GetMatch(0) returns the same entry after a call to Fit would confirm that the lists are only read.

@@ -23,9 +23,12 @@
     /// </summary>
     private int m_code;
     /// <summary>
+    /// The connectors that this one names as mates. A mate does not have to name this one in return,
+    /// so a connector that is missing here can still fit if its own list names this one.
     /// Index order is the priority that GetMatch uses, with 0 first. This stays null after the
     /// parameterless constructor until Matches is set, and NumMatches, GetMatch and Fit all need it
-    /// set.
+    /// set on the connector they are called on. A connector that is only passed to Fit may go
+    /// without.
     /// </summary>
     private Connector[] m_matches;
     /// <summary>
@@ -56,7 +59,8 @@
       }
     }
     /// <summary>
-    /// Gets or sets the connector code.
+    /// Gets or sets the connector code. Fit looks connectors up by this value, both the connector
+    /// that is asked and the one that is passed in, so set it on both before comparing them.
     /// </summary>
     public int Code {
       get {
@@ -67,13 +71,19 @@
       }
     }
     /// <summary>
-    /// Get the number of connectors this connector can interface with.
+    /// Get the number of connectors in this connector's own list, which is the range GetMatch
+    /// accepts. Connectors that fit only because their list names this one are not counted.
     /// </summary>
     public int NumMatches {
       get {
         return m_matches.Length;
       }
     }
+    /// <summary>
+    /// Gets or sets this connector's own list of mates, in order of priority. Setting it does not
+    /// change the lists of the connectors named in it; Fit makes up for that by reading the lists
+    /// of both connectors.
+    /// </summary>
     public Connector[] Matches {
       get {
         return m_matches;
@@ -89,12 +99,26 @@
       // priority is a zero-based index; values outside 0 to NumMatches-1 throw.
       return m_matches[priority];
     }
+    /// <summary>
+    /// Tells whether this connector and the other one can be joined. It is enough that one of the
+    /// two names the other in its list, so two connectors that both have a list give the same
+    /// answer whichever of them is asked.
+    /// </summary>
     public bool Fit(Connector other) {
-      return this.Fit(other.Code);
+      if(this.Fit(other.Code)) {
+        return true;
+      }
+      // This list does not name the other connector, but the other list may still name this one.
+      // A connector that was never given a list names nobody, so there is nothing more to read.
+      if(other.m_matches == null) {
+        return false;
+      }
+      return other.Fit(m_code);
     }
     /// <summary>
     /// Only codes are compared, so any connector with the same code counts as a match. The check is
-    /// one-way: it reads this connector's list, not the other's.
+    /// one-way: it reads this connector's list and nothing else, because a bare code brings no list
+    /// of its own. Pass the connector itself to have both lists checked.
     /// </summary>
     public bool Fit(int code) {
       foreach(Connector c in m_matches) {
